The step's entry and exit code each carry their own copy of the search that decides which components on a highlight entry's object get highlighted or unhighlighted. If one copy changes and the other does not, a step could highlight something it never clears. State that selection rule in a single place used by both entering and exiting, with no change in what gets highlighted, cleared or coloured, or in what order.

Entering and exiting the step both walk `highlights`, and for each entry both fetch the `MOMenuBehaviour` components from `setup.highlightable`, test each with `is IMOHighlight`, then cast again with `as` for every call. The only real difference is what happens to a match: entry calls `Unhighlight` and then `Highlight(setup.color)`, while exit calls only `Unhighlight`. The rule about which components count is therefore written twice, and only the entry copy has a comment explaining it. The two have to agree, because exit is what clears the highlights that entry applies.

I want the selection in one private method that takes a `StepHighlightSetup` and yields the matching `IMOHighlight` objects. Each loop then says only what it does with a target. The alternative is a shared method that does the whole walk with a flag or a nullable colour to choose between highlighting and clearing. That would merge the outer loop too, but it would hide the one meaningful difference behind a parameter. Yielding across all of `highlights` at once does not fit either, since entry needs `setup.color` beside each target, so working per entry is the natural cut.

An iterator runs lazily, so I have to check timing. The component array is still fetched once per entry, when the outer loop reaches that entry, and each match is handed over before the next component is tested. Calls therefore interleave as they do today. An entry whose `highlightable` is null still fails when its inner loop starts, after earlier entries have been handled, because the body of the iterator runs on the first step of the `foreach`. The cost is one small enumerator per entry on each pass, which is negligible for something that happens on step changes.

Take an entry with a red colour whose object carries three `MOMenuBehaviour` components, of which the first and third implement `IMOHighlight`. Today entry calls `Unhighlight` and `Highlight(red)` on the first, skips the second, then makes the same two calls on the third; exit calls `Unhighlight` on the first and third. With the shared method, the yielded sequence is first, then third, and the calls come out identical in both directions. If none of the components implements the interface, nothing is yielded and nothing is called, as now.

The comment about which components are touched belongs with the shared method, while the remark about unhighlighting before applying `setup.color` stays at the entry loop, where it is still true. The new method is private, so callers are unaffected; a test that adds this component and fills `Transparencies` keeps working as it does. A useful test would put a highlightable and a non-highlightable component on one object, enter and exit the step, and pin the call order: unhighlight then highlight on entry, a single unhighlight on exit, and nothing on the other component.

@@ -59,15 +59,11 @@
         }
         foreach (StepHighlightSetup setup in highlights)
         {
-            // Only MOMenuBehaviour components that also implement IMOHighlight are touched, and
-            // each one is unhighlighted before it gets setup.color.
-            foreach (Component comp in setup.highlightable.GetComponents<MOMenuBehaviour>())
+            // Each target is unhighlighted before it gets setup.color.
+            foreach (IMOHighlight target in HighlightTargets(setup))
             {
-                if (comp is IMOHighlight)
-                {
-                    (comp as IMOHighlight).Unhighlight();
-                    (comp as IMOHighlight).Highlight(setup.color);
-                }
+                target.Unhighlight();
+                target.Highlight(setup.color);
             }
         }
     }
@@ -89,12 +85,22 @@
         }
         foreach (StepHighlightSetup setup in highlights)
         {
-            foreach (Component comp in setup.highlightable.GetComponents<MOMenuBehaviour>())
+            foreach (IMOHighlight target in HighlightTargets(setup))
             {
-                if (comp is IMOHighlight)
-                {
-                    (comp as IMOHighlight).Unhighlight();
-                }
+                target.Unhighlight();
+            }
+        }
+    }
+
+    // Only MOMenuBehaviour components that also implement IMOHighlight are touched, both when
+    // highlighting and when clearing.
+    private IEnumerable<IMOHighlight> HighlightTargets(StepHighlightSetup setup)
+    {
+        foreach (Component comp in setup.highlightable.GetComponents<MOMenuBehaviour>())
+        {
+            if (comp is IMOHighlight)
+            {
+                yield return comp as IMOHighlight;
             }
         }
     }
